Tax lookups only half respect the SDK version. Resolving a tax group picks the newer tax class from SDK version 29 on, but the lookup by card position always uses the old class, whatever SDK is installed. The unique-id hook only accepts the old class, so a tax that a group lookup loaded on a newer SDK cannot have its unique id read without a cast failure. Every way of loading a tax, and reading its unique id, should follow the same version rule. Then single lookups and group lookups hand back the same kind of record.

The DAO has three ways of touching a tax record. Only one of them knows about SDK versions. `FetchTaxesFromTaxGroup` walks the group slots and, for each slot, asks `SDK.SDKWrapper.Instance.GetSDKVersion()` whether it is below 29. It then builds either an `AcoSDK.Tax` or an `AcoSDK.Tax029`, loads the card, and stores the result through `ITax`. `GetAcombaEntityByCp` ignores the version entirely and always builds an `AcoSDK.Tax`. `GetUnique` casts whatever it receives to `AcoSDK.Tax` before reading `TaUnique`.

So on an SDK at version 29 or later, two lookups of the same tax give different kinds of object. A group lookup gives a `Tax029`. A lookup by card position gives a plain `Tax`, read with the class the group path deliberately avoids on that SDK. If the group path is right to switch classes, the single lookup is probably loading the card through the wrong interface on newer installations. `GetUnique` makes this worse. Hand it a `Tax029`, which is exactly what the group path produces on a newer SDK, and the cast throws an invalid cast exception. The header comment even spells out this split: the single lookup and the unique-id hook "always use the plain Tax class".

The fix is to make the version rule a property of the DAO rather than of one method. I want one small predicate that answers "does this SDK use `Tax029`?" as `GetSDKVersion() >= 29`. That is the exact complement of the existing `< 29` test, so the boundary stays where it is: version 28 keeps `Tax`, and version 29 gets `Tax029`. I also want one loader that, given a card position and that answer, creates the matching object, calls `GetCard` on it, passes the object out as `ITax` and returns the status. Both `FetchTaxesFromTaxGroup` and `GetAcombaEntityByCp` then go through the loader. The construct-then-cast-then-`GetCard` dance lives in one place, and the two lookups can no longer drift apart.

I considered copying the existing if/else into `GetAcombaEntityByCp`. That is the smallest change, but it gives two copies of the version test and the class pair, and the next SDK class bump would need to touch both. The loader keeps the choice of class and the `GetCard` call together. The loader takes the decision as a parameter instead of querying the version itself, so the group scan can decide once up front while the single lookup decides per call.

That leads to a small behavioural refinement in the group scan. Today the version is read again for every slot. Nothing in the loop could change the SDK version between slots, so reading it once before the scan and reusing the flag gives the same choice for every slot. It avoids repeated calls into the wrapper and makes the intent clearer. The early exit for a null group stays before that read, so a null group still returns the empty list without consulting the SDK at all.

The loader is a static method with an `out ITax` parameter. It mirrors the existing pattern where an `AcoSDK.Tax` or `AcoSDK.Tax029` is assigned directly to an `ITax` variable, so the implicit conversion the group path already relies on is all it needs. I declare the `ITax` local separately instead of using an inline `out` declaration. The file sticks to older C# features, string interpolation being the newest one in use, and I do not want to depend on the project's language version.

`GetUnique` needs to accept both classes. I check for `Tax029` first with an `as` cast and read its `TaUnique`. Everything else falls through to the existing hard cast to `AcoSDK.Tax`, so a wrong entity type still throws as it does now. The `Tax029` class probably exposes the same `TaUnique` property as its older sibling, since it is the versioned form of the same card. That still has to be checked against the SDK, because nothing in this DAO reads it yet. Checking `Tax029` first also keeps the dispatch correct if the SDK ever makes one class derive from the other.

Status handling stays as it is everywhere. The group scan still throws on any non-success status, `NOT_FOUND` included, with the same message built from `I18n.Get("error")` and the wrapper's error text. The single lookup still returns the object on `SUCCESS`, logs the same "not found" warning and returns null on `NOT_FOUND`, and throws for anything else. A card position of 0 still short-circuits to null before any SDK object is built, and the group scan still stops at the first empty slot.

Two examples. Take SDK version 30 and a call to `GetAcombaEntityByCp(5)`. Today that builds an `AcoSDK.Tax`, calls `GetCard(5)` on it and, on success, returns the plain `Tax`. Afterwards the predicate is true, so the loader builds a `Tax029`, calls `GetCard(5)` on that and returns the `Tax029`. Passing that object to `GetUnique` today would throw an invalid cast; afterwards it returns the record's `TaUnique`. Now take SDK version 28 and a group whose slots hold 3, 7, then 0. Today each of the two slots runs its own `< 29` check and yields a `Tax`, and the 0 stops the scan with two entries. Afterwards the flag is read once as false, both slots go through the loader as `Tax`, and the result is the same two-entry list.

The change callers will notice is in the single lookup on newer SDKs. `GetAcombaEntityByCp` returns `Object`, and on version 29 and later that object becomes a `Tax029` instead of a `Tax`. The base DAO probably feeds this result back into `GetUnique`, which now handles both. Any code elsewhere that casts the result of this lookup straight to `AcoSDK.Tax` would break on newer SDKs, so those call sites still need checking. The order-to-invoice and save-transaction processors only use `FetchTaxesFromTaxGroup` and work with the `ITax` list it returns, which keeps the same element types for the same SDK version.

The header comment has to stop claiming that the single lookup and the unique-id hook always use the plain class. The inline comment in the loop also has to stop saying the version is checked for every slot. I also add a short comment on the single lookup saying the class follows the SDK version, as it does for a group.

For tests, the important pins are these. Version 28 gives `Tax` and version 29 gives `Tax029` from both lookup paths, so the boundary sits exactly at 29. `GetUnique` returns `TaUnique` for both classes and still throws for an unrelated object. The group scan keeps stopping at the first zero slot and still aborts on a `NOT_FOUND` status. A null group keeps returning an empty list, and a card position of 0 keeps returning null, without touching the SDK.

@@ -1,8 +1,7 @@
 /*
  * Loads tax records from the Acomba SDK, either one by card position or all the taxes referenced
- * by a tax group. When resolving a group, the tax class used depends on the SDK version: Tax below
- * version 29 and Tax029 from 29 on. The single lookup and the unique-id hook always use the plain
- * Tax class.
+ * by a tax group. The tax class used depends on the SDK version: Tax below version 29 and Tax029
+ * from 29 on. The group lookup, the single lookup and the unique-id hook all follow that rule.
  */
 using AcoSDK;
 using AcombaService.Model.Taxes;
@@ -37,12 +36,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the installed SDK expects the Tax029 class (version 29 and later).
+        /// </summary>
+        private static bool UsesTax029()
+        {
+            return SDK.SDKWrapper.Instance.GetSDKVersion() >= 29;
+        }
+
+        /// <summary>
+        /// Creates the tax object matching the given class choice and reads the card at the given
+        /// position into it. The SDK status is returned and the loaded object is passed out.
+        /// </summary>
+        private static int LoadTaxCard(int cp, bool useTax029, out ITax tax)
+        {
+            if (useTax029)
+            {
+                AcoSDK.Tax029 tax029 = new AcoSDK.Tax029();
+                tax = tax029;
+                return tax029.GetCard(cp);
+            }
+            AcoSDK.Tax plainTax = new AcoSDK.Tax();
+            tax = plainTax;
+            return plainTax.GetCard(cp);
+        }
+
         public List<ITax> FetchTaxesFromTaxGroup(AcoSDK.TaxGroup taxGroup)
         {
             // The capacity is preset to the most taxes a group can hold.
             List<ITax> taxes = new List<ITax>(Model.Taxes.TaxGroup.MAX_TAXES);
             // A null group yields an empty list rather than an exception.
             if (taxGroup == null) return taxes;
+            // The SDK version is read once and the same tax class is used for every slot.
+            bool useTax029 = UsesTax029();
             // Group slots are read from 1 up to MAX_TAXES, and each slot holds a card position.
             // The first 0 ends the scan. For example, slots holding two positions followed by 0
             // yield two taxes, and later slots are not read.
@@ -52,17 +78,10 @@
                 {
                     break;
                 }
+                // The class chosen before the scan is used for every slot. Both classes are stored
+                // through the ITax interface.
                 ITax tax;
-                int status;
-                // Checks the SDK version for every slot and picks Tax or Tax029 to match. Both
-                // classes are stored through the ITax interface.
-                if (SDK.SDKWrapper.Instance.GetSDKVersion() < 29) {
-                    tax = new AcoSDK.Tax();
-                    status = ((AcoSDK.Tax)tax).GetCard(taxGroup[i]);
-                } else {
-                    tax = new AcoSDK.Tax029();
-                    status = ((AcoSDK.Tax029)tax).GetCard(taxGroup[i]);
-                }
+                int status = LoadTaxCard(taxGroup[i], useTax029, out tax);
                 // Every failing status throws, including NOT_FOUND, so one missing tax aborts the
                 // whole group.
                 if (status != SDK.AcombaStatus.SUCCESS)
@@ -77,9 +96,9 @@
             // A card position of 0 returns null. Otherwise a found tax is returned, a missing one
             // warns and returns null, and any other status throws.
             if (cp == 0) return null;
-            AcoSDK.Tax acoTax = new AcoSDK.Tax();
-
-            int status = acoTax.GetCard(cp);
+            // The tax class follows the SDK version, as it does for a group.
+            ITax acoTax;
+            int status = LoadTaxCard(cp, UsesTax029(), out acoTax);
             if (status == SDK.AcombaStatus.SUCCESS)
             {
                 return acoTax;
@@ -97,7 +116,13 @@
 
         protected override int GetUnique(object acombaEntity)
         {
-            // The cast throws if the entity is not an AcoSDK.Tax.
+            // A Tax029 is read directly. Anything else is cast to AcoSDK.Tax, which throws if the
+            // entity is neither class.
+            AcoSDK.Tax029 tax029 = acombaEntity as AcoSDK.Tax029;
+            if (tax029 != null)
+            {
+                return tax029.TaUnique;
+            }
             return ((AcoSDK.Tax)acombaEntity).TaUnique;
         }
     }
